Screens that show draw history cannot tell when a download has actually brought in new draws. A successful update reports the same result whether or not anything was added, and a download started without a callback reports nothing at all. Let interested code be told, safely for UI work, when new draws have been imported and saved, and how many, so displays refresh only when needed.

The completion handler imports and saves only when there are new rows, and then goes on to report Result 1, which means the download parsed, whether or not any new draw was added. So the one place that knows something changed keeps that to itself. A caller that passes a callback cannot separate "three new draws" from "nothing new", and since callback defaults to null on methods like UpdateTermPlan, a download can also finish with nobody informed. A screen that wants to stay current has to refresh blindly or compare the data itself.

I add an instance event, NewDrawsImported, raised straight after DataManager.SaveData() with list2.Count as its argument. Putting the count into the callback's Remarks is the obvious alternative, but it changes a text that callers may display or test, and it still does nothing for downloads without a callback. A different Result value is worse, because callers probably compare it with 1. I prefer an instance event to a static one like ServiceError, so the sender identifies the client whose data changed. OnLogin in LotteryApp receives the new CoreClient, which looks like a natural point to subscribe.

Handlers will mostly touch controls, and a download started from a timer thread completes off the UI thread. I therefore raise through CoreApp.Current.Invoke, the same route the ServiceError code takes. The subscriber check comes before that call, so with nobody subscribed CoreApp.Current is never touched and the update behaves as it does today. I take the handler into a local first, so an unsubscribe between the check and the call cannot leave a null delegate.

Take a download with three rows newer than the stored data. Today they are imported and saved, and a callback gets Result 1. With the event, subscribers first receive the client as sender and the value 3, then the callback gets Result 1 as before. If the next download holds no newer rows, the count is 0, the block is not entered, no event is raised, and the callback still gets Result 1. The number is the count of rows handed to ImportData; whether that method drops any of them still has to be checked, so I document it as rows rather than as a promise about stored records.

One consequence needs stating: the event is raised inside the try, so an exception from a handler that comes back through Invoke is caught there and reported to the callback as a failed update, although the data is already saved. I accept that, because the alternative is an unhandled exception on a worker thread, and the comment says so. Tests should pin down one notification with the right count for a non-empty import, none for an empty one, the notification arriving after the save and before the callback, and an unchanged callback result when nobody subscribes.

@@ -424,6 +424,33 @@
 		public void UpdateTermPlan(Action<ObjectResult> callback = null)
 		{
 			this.CheckAppState(callback, 3);
+		}
+		/// <summary>
+		/// Raised after a download has brought in new draws and they have been saved, also when the
+		/// download was started without a callback. The only argument is the number of new rows
+		/// handed to the import. A download without new rows does not raise it, and neither does
+		/// the local history file that is imported after a network error.
+		/// </summary>
+		public event EventHandler<CSEventArgs> NewDrawsImported;
+		/// <summary>
+		/// Runs the handlers through CoreApp.Current.Invoke with this client as sender, because a
+		/// download started by the timer completes off the UI thread. Nothing happens when there
+		/// are no subscribers.
+		/// </summary>
+		private void OnNewDrawsImported(int drawCount)
+		{
+			EventHandler<CSEventArgs> handler = this.NewDrawsImported;
+			if (handler == null)
+			{
+				return;
+			}
+			CoreApp.Current.Invoke(new Action(delegate
+			{
+				handler(this, new CSEventArgs(new object[]
+				{
+					drawCount
+				}));
+			}));
 		}
 		/// <summary>
 		/// Runs on the UI thread through CoreApp.Current.Invoke. Id "-3" logs the user off and
@@ -633,6 +660,9 @@
 							}, true);
 							// Saving happens only after a non-empty import on this success path.
 							DataManager.SaveData();
+							// Subscribers hear of the new draws before the callback does. If one of
+							// them throws, the catch reports a failure although the data is saved.
+							this.OnNewDrawsImported(list2.Count);
 						}
 					}
 					// Result 1 means the download parsed, whether or not any new draw was added.
